When a container realigns, any child that is not itself a container has the local z of its direct children reset to 0. Depth that was authored inside such a child is lost, and its overlapping parts end up on one plane. A container should be able to opt in to leaving that inner z alone. Siblings must then still draw strictly in list order, so the depth such a child occupies has to be allowed for, including in the value the realign returns. Containers created automatically for children should follow their creator's choice. Existing containers must behave as they do today.

The realign loop gives each entry a z, steps on by zStep, and then looks at what kind of child it has. An entry with its own ContainerComponent lays itself out, and its returned depth is added to cz. Every other entry goes to SetAllChildrenZTo, which writes 0 into the local z of its direct children. That keeps a plain child thin enough to fit in one step, but it also destroys any layering somebody set up inside it.

The need is therefore a choice per container, off by default. A public bool beside autoInitChildren suits that, because it can be set in the inspector or from code. ReelsScript creates its container with AddComponent and AdvancedMonoBehaviour calls AutoAddChildren with no arguments, so neither of them sets the new field, and both stay on the flattening path.

Merely skipping the reset would not be enough. The loop allows one zStep per plain child, so content reaching further than that would cross into the neighbouring entries and list order would no longer decide what draws on top. The loop already solves the same problem for nested containers by adding the depth they took up. I want plain children with kept depth to be treated the same way, with the depth measured from their descendants instead of returned by a layout.

Take two plain entries with default arguments, where the first has a child at local z -0.25. Today the entries get -0.1 and -0.2, the inner child is reset to 0, and the method returns -0.4. With the setting on, the first entry still gets -0.1 and its child keeps -0.25, which puts it at -0.35 in the container when nothing is scaled or rotated. The running value becomes -0.2 and then -0.45, so the second entry lands at -0.45, in front of everything in the first. The return value becomes -0.65, which a parent container then uses to space its own later entries.

Content can also sit behind its parent. Suppose the second entry has a child at +0.25. At -0.2 that child would be at 0.05, behind the first entry at -0.1. So the reach towards the back has to be applied before the entry is placed: it moves to -0.45, and its rearmost child ends at -0.2, one full step ahead of the first entry. This is why the component lookup has to come before the position is written; a nested container must not receive this shift, since it lays out its own list from 0.

The sign of zStep matters as well. The default is negative, but it is a parameter, and a caller may pass a positive step. I take the direction from zStep and measure along it, so forward and backward swap correctly. A step of 0 falls in with the negative direction, matching the default. Without this, a positive step would have the extra spacing working against the layout.

The measurement goes through all descendants, not only direct children, because the flattening never touched deeper levels and they can stick out just as far. It adds local z values down the chain and never drops below 0, so a child with nothing on one side costs nothing on that side. It ignores scale and rotation, which is the same simplification the loop makes when it adds a nested container's returned depth without converting it. Converting in one case only would make the two disagree.

One trap is an entry that is also a descendant of another entry, which probably happens when a whole hierarchy is added recursively. Realigning writes a new local z to that descendant, and if its ancestor measured it on the next pass, the spacing would grow with every call. The measurement therefore skips any transform that is in the list, since the loop places it anyway. Repeated realigns then give the same result.

Containers that AutoAddChildren creates for children need the setting too, because nobody has had a chance to configure them. I copy it only when the component is newly added; one that already exists keeps its own value. The comment on the return value also needs rewording, as it speaks of one step past the last z assigned, which does not account for kept depth.

Tests should pin the default first: inner z reset to 0 and a return of -0.4 for the two plain entries. With the setting on, they should check the -0.45 and -0.65 values, the case with content behind its parent, a positive zStep, and depth two levels down. A second realign should leave every position unchanged, including when an entry's descendant is itself an entry. Finally, a newly created sub-container should take the setting over while an existing one keeps its own.

@@ -3,7 +3,8 @@
  * depth. Children are added explicitly, or by scanning the hierarchy, where CheckAndInsert keeps
  * the list sorted by world z from highest to lowest. RealignChildren walks the list and assigns
  * decreasing z values. It recurses into children that have their own ContainerComponent and
- * flattens the children of the rest. _childCount is kept apart from the list and is what bounds
+ * flattens the children of the rest, unless preserveChildDepth is set: then their z is kept and
+ * siblings are spaced around it. _childCount is kept apart from the list and is what bounds
  * the realign loop.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public bool autoInitChildren = false;
 
+    // When set, children that are not containers keep the local z of everything below them, and
+    // RealignChildren leaves enough room for it between siblings. Otherwise they are flattened.
+    public bool preserveChildDepth = false;
+
     private List<Transform> _children;
     private int _childCount;
 
@@ -33,15 +38,26 @@
         float cz = zStartValue + zStep;
         int i = 0;
 
+        // The way z moves from one sibling to the next.
+        float direction = zStep > 0 ? 1 : -1;
+
         ContainerComponent c;
 
         for (; i < _childCount; i++)
         {
+            c = _children[i].gameObject.GetComponent<ContainerComponent>();
+            bool keepDepth = preserveChildDepth && c == null;
+
+            if (keepDepth)
+            {
+                // Content behind this child would end up among the siblings already placed, so
+                // the child moves further on by that much first.
+                cz += direction * GetDepthReach(_children[i], -direction);
+            }
+
 			Vector3 pos = _children[i].localPosition; pos.z = cz;_children[i].localPosition = pos; 
 
             cz += zStep;
-
-            c = _children[i].gameObject.GetComponent<ContainerComponent>();
             if (c != null)
             {
                 // A nested container lays out its own list starting from 0, and its returned z is
@@ -49,16 +65,22 @@
                 // later siblings shift 0.4 further.
                 cz += c.RealignChildren(0, zStep);
             }
+            else if (keepDepth)
+            {
+                // Later siblings start past the content in front of this child. For example, a
+                // descendant at -0.25 shifts them 0.25 further.
+                cz += direction * GetDepthReach(_children[i], direction);
+            }
             else
             {
-                // Children that are not containers have their direct children's local z reset to
-                // 0, so they sit flat on their parent's plane.
+                // By default, children that are not containers have their direct children's local
+                // z reset to 0, so they sit flat on their parent's plane.
                 SetAllChildrenZTo(_children[i]);
             }
         }
 
-        // Returns one step past the last z assigned; a parent container uses it as the depth this
-        // container took up.
+        // Returns one step past the next free z, so kept and nested depth is included; a parent
+        // container uses it as the depth this container took up.
         return cz + zStep;
     }
 
@@ -175,6 +197,8 @@
 
                 if (subContanier == null) {
                     subContanier = child.gameObject.AddComponent<ContainerComponent>();
+                    // Existing containers keep their own setting; new ones follow this one.
+                    subContanier.preserveChildDepth = preserveChildDepth;
                 }
 
                 subContanier.AutoAddChildren(true, true);
@@ -229,4 +253,30 @@
             child.localPosition = pos;
         }
     }
+
+    /// <summary>
+    /// Returns how far the descendants of rootObject extend from it along local z in the given
+    /// direction (1 or -1), or 0 if none do. Scale and rotation are ignored.
+    /// </summary>
+    private float GetDepthReach (Transform rootObject, float direction)
+    {
+        int childrenCount = rootObject.childCount;
+        float reach = 0;
+        Transform child;
+
+        for (int i = 0; i < childrenCount; i++)
+        {
+            child = rootObject.GetChild(i);
+
+            // Listed transforms get their z from RealignChildren. Measuring them here would make
+            // the spacing grow with every realign.
+            if (_children.Contains(child)) {
+                continue;
+            }
+
+            reach = Mathf.Max(reach, child.localPosition.z * direction + GetDepthReach(child, direction));
+        }
+
+        return reach;
+    }
 }
